Opening the file dialog on a connection that is already set up starts blank, on the comma filter. Accepting without care silently switches the separators to comma only. The dialog should open on the current file and matching separator entry, so confirming keeps the settings.

PopupDlg creates a fresh OpenFileDialog and sets only its Filter before ShowDialog. It never tells the dialog what the connection already holds. On OK, it sets m_split from dlg.FilterIndex and m_file from dlg.FileName. Because the dialog always opens on its first filter entry with no file name, the separators fall back to comma only unless the user changes the filter. Take a connection set by ConnStr to "File:C:\data\a.txt;Split:;," so that m_split is just ';'. If the user opens the dialog and picks the same file again, m_split becomes { ',' }. A fresh connection with the default three separators behaves the same way and also drops to comma only.

The fix is to prime the dialog before showing it. I will set FilterIndex from the current m_split and set FileName to m_file when the path is not empty. The dialog already maps entries 1, 2 and 3 to comma, semicolon and tab, and treats the last entry as all three. So the reverse mapping belongs next to it in a small private helper: a single ',' gives 1, a single ';' gives 2, a single '\t' gives 3, and anything else gives 4. I do not want to touch the OK branch, so the meaning of each entry stays as it is. I only set FileName and not InitialDirectory, because working out a directory from a stored path could throw on odd characters.

Edge cases: m_split can be empty after ConnStr gets "File:a.txt;Split:", and it can hold a separator the dialog has no entry for, such as '|'. Both map to entry 4, and confirming then gives the three defaults, as entry 4 does today. With the defaults, the dialog now opens on the "all files" entry instead of the comma *.txt entry. That is deliberate, because that entry is the one that keeps all three separators.

A test should pin down that FilterIndex matches each single separator and the default set. It should also check that a non-empty m_file pre-fills FileName. For the ';' example above, the dialog opens on entry 2 with C:\data\a.txt filled in, and OK leaves m_split as { ';' }.

@@ -113,6 +113,20 @@
 		{
 			return null;
 		}
+		/// <summary>
+		/// Gives the dialog filter entry that matches the current separators: 1 for comma only,
+		/// 2 for semicolon only, 3 for tab only and 4 for any other set.
+		/// </summary>
+		private int GetFilterIndex()
+		{
+			if (m_split.Length == 1)
+			{
+				if (m_split[0] == ',') return 1;
+				if (m_split[0] == ';') return 2;
+				if (m_split[0] == '\t') return 3;
+			}
+			return 4;
+		}
 		#endregion
 		#region Properties
 		public bool IsOracle
@@ -131,6 +145,10 @@
 						"|分号分割的文本文件(*.txt)|*.txt" +
 						"|跳格分割的文本文件(*.txt)|*.txt" +
 						"|所有文件(*.*)|*.*";
+
+			// Opens on the current file and separator entry, so confirming keeps them.
+			dlg.FilterIndex = GetFilterIndex();
+			if (!string.IsNullOrEmpty(m_file)) dlg.FileName = m_file;
 
 			Control ctrl = null;
 			// A zero handle shows the dialog with no owner window.
